Asking for the plain icon path of Dark Ages, Intrigue, Prosperity or Seaside, with no subset name, misses the assigned expansion icon and goes to Resources, though plain Hinterlands works. Each plain expansion path should give that expansion's icon, so cards need not name a subset.

Four expansions have their icon registered only under subset names. The comments say it outright: there is no plain "cardbuilder/icon/darkAges" key, and the plain intrigue, prosperity and seaside paths fall through to Resources.Load. Hinterlands has a plain key as well as two suffixed ones, and adventures, alchemy, baseSet, cornucopia and guilds are plain only. So whether an expansion name alone finds its assigned sprite depends on which expansion it is, although the sprite is there in every case.

I want one plain key for each of the four, next to its suffixed siblings and pointing at the same field. Stripping everything after the hyphen at lookup time would also get there, but it would make any misspelt subset quietly succeed, and it would collapse promo-Envoy and promo-Prince into a "promo" name that has no single icon. Explicit entries follow the pattern hinterlands already sets and leave the suffixed keys with the sprites they have now.

For example, "cardbuilder/icon/seaside" has no entry at present and ends in a Resources load; with the new key it maps to icon_seaside, the same sprite as "cardbuilder/icon/seaside-PortsAndBeaches". Likewise "cardbuilder/icon/darkAges" goes from no entry to icon_darkAges. The visible consequence is that an asset stored under Resources at one of these four plain paths stops being picked up once the map is filled. I still have to check that no such asset is relied on, and that the four icon fields are assigned, since an entry holding null would probably be returned as it is.

Dictionary.Add throws on a duplicate key, so each plain name must be registered exactly once. The comments calling hinterlands the only expansion with both forms, and describing the fall-through, become false and need rewording. A test should let Start run, then assert that each of the four plain paths returns the same sprite as one of its suffixed paths, and that the hinterlands keys still agree. DomClient attaches this component with AddComponent, so a test can do the same, provided it assigns distinct sprites before Start runs.

@@ -154,25 +154,29 @@
 		pImgs.Add("cardbuilder/icon/alchemy", icon_alchemy);
 		pImgs.Add("cardbuilder/icon/baseSet", icon_baseSet);
 		pImgs.Add("cardbuilder/icon/cornucopia", icon_cornucopia);
-		// All four darkAges-* keys map to the single icon_darkAges sprite. There is no plain
-		// "cardbuilder/icon/darkAges" key, so that path falls through to Resources.Load.
+		// The plain darkAges key and all four darkAges-* keys map to the single icon_darkAges
+		// sprite, so a card can name the expansion without naming one of its sets.
+		pImgs.Add("cardbuilder/icon/darkAges", icon_darkAges);
 		pImgs.Add("cardbuilder/icon/darkAges-KnightsAndKnaves", icon_darkAges);
 		pImgs.Add("cardbuilder/icon/darkAges-ParadeOfMisfits", icon_darkAges);
 		pImgs.Add("cardbuilder/icon/darkAges-SheltersAndRuins", icon_darkAges);
 		pImgs.Add("cardbuilder/icon/darkAges-VandalsAndVermin", icon_darkAges);
 		pImgs.Add("cardbuilder/icon/guilds", icon_guilds);
 		pImgs.Add("cardbuilder/icon/hinterlands", icon_hinterlands);
-		// Hinterlands is the one expansion reachable both with and without a suffix, and all three
-		// keys give icon_hinterlands.
+		// Hinterlands is reachable both with and without a suffix, and all three keys give
+		// icon_hinterlands.
 		pImgs.Add("cardbuilder/icon/hinterlands-FarawayLands", icon_hinterlands);
 		pImgs.Add("cardbuilder/icon/hinterlands-ForeignCoins", icon_hinterlands);
-		// Intrigue, prosperity and seaside have only suffixed keys, so their plain icon paths fall
-		// through to Resources.Load.
+		// Intrigue, prosperity and seaside follow the same pattern: one plain key and two suffixed
+		// keys, all giving the expansion's single icon.
+		pImgs.Add("cardbuilder/icon/intrigue", icon_intrigue);
 		pImgs.Add("cardbuilder/icon/intrigue-PeasantsAndAristocrats", icon_intrigue);
 		pImgs.Add("cardbuilder/icon/intrigue-Underlings", icon_intrigue);
+		pImgs.Add("cardbuilder/icon/prosperity", icon_prosperity);
 		pImgs.Add("cardbuilder/icon/prosperity-BiggerAndBetter", icon_prosperity);
 		pImgs.Add("cardbuilder/icon/prosperity-TreasureTrove", icon_prosperity);
 		pImgs.Add("cardbuilder/icon/samplerSet", icon_samplerSet);
+		pImgs.Add("cardbuilder/icon/seaside", icon_seaside);
 		pImgs.Add("cardbuilder/icon/seaside-PortsAndBeaches", icon_seaside);
 		pImgs.Add("cardbuilder/icon/seaside-ShipsAndSailors", icon_seaside);
 		// aceOfSpades is the only frame key without a card type or a size suffix.
